The arrow on a juicer's order is there to tell the player that the order can be served now, but all the order does with it is switch it on and off. Once on, it sits still at one size and is easy to overlook. Make it draw the eye: while it is shown it should swell and shrink gently, starting from its normal size each time it appears. Frequent stock refreshes must not make it stutter, and it must never be left at a wrong size. Designers need to set the strength and the pace per scene, and to turn the motion off.

The arrow has one job: to say that the selected juicer's order can be dragged onto the drop target and served. Today the `arrowOn` setter does nothing but call `arrow.SetActive(value)`, and `OnDragBegin` hides the arrow with a direct `arrow.SetActive(false)`. So the hint is either absent or present, and while present this component gives it no motion. The moment that matters, when an order becomes servable, is marked by a single small change that a player who is looking elsewhere can miss.

I want a gentle pulse in size. The other obvious choice is to slide the arrow towards the drop target, but that needs a direction, and the component holds only a plain `GameObject` for the arrow, with nothing about which way it points. Position is also something a layout may well control. Scaling works for any orientation and needs no knowledge of the surroundings, so it is the safer default for scenes that already exist.

The strength and the pace become two serialized floats, `arrowPulseScale` at 1.2 and `arrowPulsePeriod` at 1 second. Because they carry initial values, a scene that knows nothing of them still gets a sensible pulse without being rewired. A period of zero or less means a still arrow, which gives designers the off switch without a separate checkbox. The same test keeps the division by the period safe if someone sets it to zero while the arrow is pulsing.

The curve is a cosine that starts at its low point, so the arrow appears at its normal size and grows smoothly from there. Take an arrow at scale 1 with the default settings. Under the present lines, `arrowOn = true` leaves it at 1 a quarter of a second later, half a second later and for as long as it is shown. Under the new lines it is at about 1.1 after 0.25 seconds, about 1.2 after 0.5 seconds and back at about 1 after a full second, and then it repeats.

The main trap is repetition. The quest presentation assigns `orderView.arrowOn = isDroppable` after refreshing the items, so the setter probably receives true several times in a row while the stock changes. If each assignment restarted the pulse, the arrow would snap back to its normal size on every refresh. `StartArrowPulse` therefore returns at once when a pulse is already running. A second true at 0.5 seconds, when the arrow is at its peak, leaves the motion undisturbed, where a naive version would drop it from 1.2 to 1.

The second trap is drift. If the arrow were hidden at its peak and that size were then taken as normal on the next showing, it would grow a little with every cycle. So I record the scale only when a pulse begins and put exactly that value back when it stops. Hiding at 1.2 gives back 1 before the object goes inactive, and the next showing again starts from 1. An arrow authored at another scale, say 0.5, pulses between 0.5 and 0.6, because the factor multiplies its own size instead of replacing it.

I record the size at the start of a pulse and not in `Awake`. That way the component asks nothing new of the arrow reference during start-up, and an arrow resized between two showings is respected. The cost is that an arrow which is active in the scene from the beginning stays still until something sets `arrowOn` to true. That seems right to me, since until then nobody has said that the order can be served.

Starting a drag has to go through the same path. If `OnDragBegin` kept deactivating the object directly, the pulse would still count as running, and the next `arrowOn = true` would resume it midway at an odd size. Assigning `arrowOn = false` there stops the pulse, restores the size and hides the arrow, so the visible result of beginning a drag is what it is now. If a refresh sets the arrow on during a drag, it shows then just as it does today; I leave that alone, as it is a separate question.

The motion advances in `Update` by `Time.unscaledDeltaTime`, so the hint keeps its pace whatever the game speed is set to. A coroutine would also do, but it ends when the game object is deactivated, and the order would then need extra code to start it again. With a flag and an elapsed time, a deactivated order simply pauses and carries on when it returns. When no pulse is running, the frame cost is one boolean check.

A test should pin down that the scale rises above its starting value while the arrow is on, that a repeated true does not reset it, and that both `arrowOn = false` and `OnDragBegin` hide the arrow and restore its exact scale. One more case should set the period to zero and expect no change in size. It still has to be checked that no animator in the scenes already drives the arrow's scale, since the two would compete. Callers need no changes: `arrowOn` keeps its name and type and still switches the arrow on and off at once.

@@ -8,7 +8,7 @@
     /// <summary>
     /// The order of the selected juicer (one shared instance): the juices it wants with the stock
     /// of each, its reward, a kick button. The player drags the order (a copy of it follows the
-    /// pointer) onto the drop target to serve it; the arrow shows when it can be served.
+    /// pointer) onto the drop target to serve it; the arrow shows, pulsing, when it can be served.
     /// </summary>
     public class JuicerOrderIcon : MonoBehaviour
     {
@@ -22,6 +22,16 @@
         [SerializeField] protected JuiceDropHandler juiceDropHandler;
         [SerializeField] protected JuiceDragHandler juiceDragHandler;
 
+        /// <summary>The size of the arrow at the peak of a pulse, against its size at rest.</summary>
+        [SerializeField] protected float arrowPulseScale = 1.2f;
+
+        /// <summary>Seconds one pulse of the arrow takes; zero or less keeps the arrow still.</summary>
+        [SerializeField] protected float arrowPulsePeriod = 1f;
+
+        private bool arrowPulsing;
+        private float arrowPulseTime;
+        private Vector3 arrowRestScale;
+
         public OnKickRequest OnKickRequest;
 
         public JuicerOrderIconItem[] items => orderItems;
@@ -34,7 +44,14 @@
 
         public bool arrowOn
         {
-            set { arrow.SetActive(value); }
+            set
+            {
+                if (value)
+                    StartArrowPulse();
+                else
+                    StopArrowPulse();
+                arrow.SetActive(value);
+            }
         }
 
         protected void Awake()
@@ -49,12 +66,21 @@
                 instance = null;
         }
 
+        protected void Update()
+        {
+            if (!arrowPulsing)
+                return;
+
+            arrowPulseTime += Time.unscaledDeltaTime;
+            arrow.transform.localScale = arrowRestScale * GetArrowPulse();
+        }
+
         /// <summary>The copy follows the pointer, the drop target opens and the arrow hides.</summary>
         public void OnDragBegin()
         {
             dragCopy.SetActive(true);
             dropHandler.isOn = true;
-            arrow.SetActive(false);
+            arrowOn = false;
         }
 
         /// <summary>The copy goes away; the order keeps its first itemsCount slots.</summary>
@@ -64,6 +90,37 @@
             dropHandler.isOn = false;
             for (int i = 0; i < orderItems.Length; i++)
                 orderItems[i].isOn = i < itemsCount;
+        }
+
+        /// <summary>Starts from the size at rest; a pulse that already runs goes on undisturbed.</summary>
+        private void StartArrowPulse()
+        {
+            if (arrowPulsing)
+                return;
+
+            arrowPulsing = true;
+            arrowPulseTime = 0f;
+            arrowRestScale = arrow.transform.localScale;
+        }
+
+        /// <summary>Puts the arrow back to its size at rest.</summary>
+        private void StopArrowPulse()
+        {
+            if (!arrowPulsing)
+                return;
+
+            arrowPulsing = false;
+            arrow.transform.localScale = arrowRestScale;
+        }
+
+        /// <summary>The size of the arrow at this moment of the pulse, against its size at rest.</summary>
+        private float GetArrowPulse()
+        {
+            if (arrowPulsePeriod <= 0f)
+                return 1f;
+
+            float phase = arrowPulseTime / arrowPulsePeriod * 2f * Mathf.PI;
+            return Mathf.LerpUnclamped(1f, arrowPulseScale, (1f - Mathf.Cos(phase)) * 0.5f);
         }
     }
 
